Some users belong to more than one department, stored as a comma-separated list of codes. The approver picker handles this only halfway. Someone in "D1,D2" passes a check for D1 but is then listed under "其他", and if the department being matched is itself "D1,D2", nobody is offered at all.

Multi-department users should be matched when they share any department, and listed under their real department names. When the list has been narrowed by department, show them only under the departments that matched. Nobody should appear twice in one group, and single-department results should stay as they are.

The department value on a user can hold several codes, and the code already admits it: both narrowing filters split US_DEPARTID on commas before looking for a match. The grouping step that follows does not. It compares the whole string with DE_CODE, and the comment above that line says so outright. Two halves of one path therefore read the same field in two different ways, and a person with more than one department falls between them.

The first symptom is a misplaced name. Say the narrowing department is "D1" and a candidate u3 has US_DEPARTID "D1,D3". The filter splits that into "D1" and "D3", finds "D1" and keeps u3. Grouping then looks for a department row whose DE_CODE equals "D1,D3", which no sensible code table contains. So u3 is treated as unmatched and ends up under "其他", although the filter has just confirmed the D1 membership.

The second symptom is worse, because nobody is offered at all. The filter splits only the candidate's side. In SetAppUserWithDepart the value on the other side, strDepartID, is probably taken from another user's US_DEPARTID, so it can be a list too. With strDepartID "D1,D2", a candidate in "D1" splits to a single entry "D1", which is not equal to "D1,D2". A candidate in exactly "D1,D2" splits to two entries, and neither of those equals it. The list comes out empty for everyone.

SetAppUserWithPL_WK_TE has the same one-sided comparison against PL_WK_TE. I have to check whether that field ever holds more than one code in practice, but reading it the same way costs nothing. A single code behaves as it does now, and a list starts matching instead of silently matching no one. Having both filters share one rule also stops them drifting apart later.

The rule I want is overlap: a candidate qualifies when at least one of their codes is among the wanted codes. I considered requiring all the wanted codes, but that would exclude a plain D1 approver as soon as the handler belongs to "D1,D2", which defeats the purpose of a departmental shortlist. For a single wanted code the two readings coincide, so today's ordinary case does not depend on this choice.

So there is one small splitter, SplitDepartCodes, that turns the stored string into distinct, non-empty codes, and one filter, FilterUsersByDepart, built on it. A null or empty US_DEPARTID gives an empty list, so such a user still matches nothing, just as the explicit null test ensures now. A stray trailing comma, as in "D1,", gives only "D1", and grouping then finds that department where the whole-string comparison does not.

I am deliberately not trimming spaces around codes. The present filter compares codes exactly, and so does the lookup on DE_CODE. If the department table happens to store padded codes, trimming only the user's side would break matches that work today. Tolerating " D2" would be a separate decision about the quality of the data, and this work does not need it.

Splitting inside the grouping step raises a new question: where should u3 appear once "D1,D3" is understood? With no narrowing, under both departments, since both are true. After narrowing to D1, a D3 group containing one person would be confusing, because the list is meant to be about D1. The grouping therefore has to know which codes the narrowing used, and must ignore a user's other codes when it is told.

That extra piece of information is the awkward part. GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID is public, and other workflow classes may well call it, possibly by name through the workflow engine. I leave its signature alone and do not give it an overload, since a second method of the same name can make a lookup by name ambiguous. Its body moves to a private GroupUsersByDepart that takes the additional LimitCodes list, and the public method passes null, meaning no restriction.

Walking u3 through the new lines with strDepartID "D1": DepartCodes is one entry, "D1"; the filter keeps u3; grouping splits "D1,D3", keeps only "D1" because of LimitCodes, and finds the D1 row. If D1 is named North, u3 is listed under North and nowhere else. With strDepartID "D1,D2", candidates in "D1", in "D2" and u3 all survive the filter, where at present none of them does, and u3 still shows only under North.

Nobody may get lost on the way. If a user is kept because of D2 but the department table has no D2 row, the lookup finds nothing and the user falls through to the existing unmatched path, landing in "其他" as now. The same holds for a user with no department at all. Restricting the codes affects only which department rows are considered, so it decides where a person is shown and never whether they are shown.

One case is new because of the split. Groups are keyed by PE_RO_DE, the department name, while each row also carries its code. If D1 and D2 share a name, a user in both would produce two rows in one group and be written twice into AppUsers. I collapse rows within a group when code, name, specialties and team all agree, ignoring only the department code. I do it at that late point, not when the rows are built, so a filter on department codes still sees every code the user has.

Callers will notice some differences. Through the public method, a multi-department user who used to sit once under "其他" can now appear in several groups, and their specialties count towards each of them. Whatever consumes the JSON has to cope with the same person being ticked in two groups, which still has to be checked. SetAppUserWithPL_WK_TE has no null test around its filter, and I add none: Where on a null list throws exactly as it does now, so that outcome does not move.

A test should pin the boundary between old and new. A single-department list must give identical JSON before and after, including group order. Then "D1,D3" narrowed by "D1" should appear only under D1's name, "D1,D2" as the wanted value should admit members of either, an unrestricted "D1,D3" should appear under both, and two codes with one name should list the person once. The services are created inside the method, so this probably needs a small seeded database. I also correct the comments that describe the old comparison.

@@ -5,8 +5,10 @@
  * values the workflow reads to pick a path. The SetAppUser* methods build the candidate approvers
  * for the next node in three steps: read the role IDs from the node's GN_AP_RL, load users for
  * those roles through GetUserListWithJueShe, then narrow them by department or user code. They
- * then pass the result to GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID, which groups users by
- * department name, formats specialties through GetZyList and returns JSON. Errors are caught and
+ * then pass the result to GroupUsersByDepart, directly or through
+ * GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID, which groups users by department name (a user of
+ * several departments is listed under each one, or only under those used for narrowing),
+ * formats specialties through GetZyList and returns JSON. Errors are caught and
  * turned into a message string or an empty string, never rethrown.
  */
 using System;
@@ -351,15 +353,17 @@
                 UserList = GetUserListWithJueShe(strRoleID, CompanyID);
                 
                 //根据工区过滤审批的人员
+                IList<string> DepartCodes = null;
                 if (!string.IsNullOrEmpty(strDepartID) && UserList != null)
                 {
-                    // US_DEPARTID can list several comma-separated codes; a user with "D1,D2" is
-                    // kept for department "D2". Codes must match exactly, so " D2" with a space
-                    // does not match.
-                    UserList = UserList.Where(a => a.US_DEPARTID != null && (a.US_DEPARTID.Split(',').Contains(strDepartID))).ToList();
+                    // Both sides can list several comma-separated codes; a user with "D1,D2" is
+                    // kept for department "D2" and also for "D2,D3". Codes must match exactly, so
+                    // " D2" with a space does not match.
+                    DepartCodes = SplitDepartCodes(strDepartID);
+                    UserList = FilterUsersByDepart(UserList, DepartCodes);
                 }
                 //获取组内工号已添加至数据库
-                strMessage = GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID(UserList, CompanyID, null, null);
+                strMessage = GroupUsersByDepart(UserList, CompanyID, null, null, DepartCodes);
             }
             catch (Exception)
             {
@@ -495,6 +499,46 @@
         /// <returns></returns>
         public string GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID(IList<C_USER> UserAll, string strCompanyID, IList<string> ROLE_List, string strBZ_DE)
         {
+            // No department restriction: a user is listed under every department they belong to.
+            return GroupUsersByDepart(UserAll, strCompanyID, ROLE_List, strBZ_DE, null);
+        }
+
+        /// <summary>
+        /// 拆分部门编码(多个部门以逗号分隔，去掉空项和重复项)
+        /// </summary>
+        /// <param name="strDepartIDs">部门编码，可为多个</param>
+        /// <returns></returns>
+        private static IList<string> SplitDepartCodes(string strDepartIDs)
+        {
+            if (string.IsNullOrEmpty(strDepartIDs))
+            {
+                return new List<string>();
+            }
+            return strDepartIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 按部门过滤用户(用户任一部门匹配即保留)
+        /// </summary>
+        /// <param name="Users">用户信息</param>
+        /// <param name="DepartCodes">部门编码</param>
+        /// <returns></returns>
+        private static IList<C_USER> FilterUsersByDepart(IList<C_USER> Users, IList<string> DepartCodes)
+        {
+            return Users.Where(a => SplitDepartCodes(a.US_DEPARTID).Any(c => DepartCodes.Contains(c))).ToList();
+        }
+
+        /// <summary>
+        /// 角色--按部门分组用户信息
+        /// </summary>
+        /// <param name="UserAll">获取角色用户信息</param>
+        /// <param name="strCompanyID"></param>
+        /// <param name="ROLE_List"></param>
+        /// <param name="strBZ_DE">工区信息--有选时则过滤</param>
+        /// <param name="LimitCodes">只在这些部门下显示用户，为null时不限制</param>
+        /// <returns></returns>
+        private string GroupUsersByDepart(IList<C_USER> UserAll, string strCompanyID, IList<string> ROLE_List, string strBZ_DE, IList<string> LimitCodes)
+        {
             // Always returns a JSON array of SubUser; a null UserAll gives "[]". Role and
             // workgroup filters apply only when ROLE_List has a first non-null item or strBZ_DE is
             // non-empty.
@@ -527,14 +571,19 @@
 
                     if (_LU_US_DE != null)
                     {
-                        // The user's whole US_DEPARTID is compared with DE_CODE; unlike the
-                        // callers' filters it is not split on commas.
-                        IEnumerable<LU_US_DE> itemDE = _LU_US_DE.Where(a => a.DE_CODE == userOne.US_DEPARTID);
+                        // US_DEPARTID is split on commas, as in the callers' filters. When the
+                        // caller narrowed by department, the user's other codes are ignored.
+                        IList<string> userCodes = SplitDepartCodes(userOne.US_DEPARTID);
+                        if (LimitCodes != null)
+                        {
+                            userCodes = userCodes.Where(c => LimitCodes.Contains(c)).ToList();
+                        }
+                        IEnumerable<LU_US_DE> itemDE = _LU_US_DE.Where(a => userCodes.Contains(a.DE_CODE));
                         if (itemDE != null && itemDE.Count() > 0)
                         {
-                            // A matched user gets one row per matching department row. An
-                            // unmatched user gets a single row with US_ROLE "" (see below), which
-                            // lands in the "其他" group.
+                            // A matched user gets one row per matching department row, so "D1,D2"
+                            // can give two. An unmatched user gets a single row with US_ROLE ""
+                            // (see below), which lands in the "其他" group.
                             isShow = false;
 
                             foreach (var dept in itemDE)
@@ -620,7 +669,11 @@
                         int mCount = 0;
                         StringBuilder myZYList = new StringBuilder();
                         string strTemZYList = string.Empty;
-                        foreach (var user in sellenor)
+                        // Two departments can share one name; a user in both is listed once here.
+                        var groupUsers = sellenor
+                            .GroupBy(u => new { u.US_CODE, u.US_NAME, u.US_PEZY_ID, u.US_TM_NM })
+                            .Select(s => s.First());
+                        foreach (var user in groupUsers)
                         {
                             string myZYs = string.Empty;
                             if (!string.IsNullOrEmpty(user.US_PEZY_ID))
@@ -796,7 +849,7 @@
             //添加参与者
             string strMessage = string.Empty;
             // Same flow as SetAppUserWithAR_RE, but the narrowing value is the record's PL_WK_TE,
-            // used as a department code.
+            // used as one or more comma-separated department codes.
             IList<C_USER> UserAll = new List<C_USER>();
             string CompanyID = stch.GetCompanyIDByBillNo(EntityID, BusinessID); 
 
@@ -820,14 +873,16 @@
               
 
                 CM_PL_PJO _CM_PL_PJO_ONE = SC<CM_PL_PJO_Service>.I.GetOne(A => A.PL_WK_WN_P == BusinessID && A.COMPANY_ID == CompanyID);
+                IList<string> DepartCodes = null;
                 if (_CM_PL_PJO_ONE != null && !_CM_PL_PJO_ONE.PL_WK_TE.IsNullOrEmpty())
                 {
                     // Uses the same comma-split department match as SetAppUserWithDepart:
-                    // US_DEPARTID "D1,D2" keeps a user for PL_WK_TE "D1".
-                    UserAll = UserAll.Where(a => a.US_DEPARTID != null && (a.US_DEPARTID.Split(',').Contains(_CM_PL_PJO_ONE.PL_WK_TE))).ToList();
+                    // US_DEPARTID "D1,D2" keeps a user for PL_WK_TE "D1" or "D1,D3".
+                    DepartCodes = SplitDepartCodes(_CM_PL_PJO_ONE.PL_WK_TE);
+                    UserAll = FilterUsersByDepart(UserAll, DepartCodes);
                 }
                 //获取组内工号已添加至数据库
-                strMessage = GroupByUserAllWithUS_ST_OrderBy_US_DEPARTID(UserAll, CompanyID, null, null);
+                strMessage = GroupUsersByDepart(UserAll, CompanyID, null, null, DepartCodes);
 
 
             }
